Every edit in the calibration editor is final. A mistyped value overwrites a point, and deleting a point, deleting all points or opening a file replaces what was there. The only way back is Restore, which also discards every good edit.

Users should be able to undo and redo edits one at a time, including method changes and Restore itself, with Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z and from the grid's context menu. The last 100 edits are enough, and choosing another motor starts afresh. After Restore or an undo, the method box must show the method in force.

The editor works on one `AxisCalibration` object, and each edit handler except Restore's changes it in place. `btnDelAll_Click` calls `Nodes.Clear()`, `btnDelRow_Click` calls `RemoveNode`, `LoadPoints` hands a fresh list to `SetNodes`, and the Set button puts the entered point in the list and sorts it. Nothing keeps the list as it was before, so once a handler has run, the previous points are gone from the working object. The only recovery is Restore, which rebuilds `_calibration` from the motor's configuration and so throws away the whole session of work.

Take a working list of 100 → 0.5 and 200 → 0.8, with the second point not yet committed. The user wants to correct the second point, types 8.0 and presses Set. The comment in `btnAdd_Click` says that a match is replaced rather than duplicated, so the list becomes 100 → 0.5 and 200 → 8.0, and 0.8 exists nowhere any more. Restore does not help, because the configuration never had that point. What I want is for Ctrl+Z to give back exactly 200 → 0.8 and leave the rest alone.

I see two ways to build this. One is a command object per edit that knows how to reverse itself. The other is a copy of the state before each edit. Reversal is awkward here: Set may add or replace and then sorts, opening a file replaces everything, and Restore swaps the object itself and may change the method too. Each would need its own inverse. A state is only a list of nodes and a method, so I take the copy. One mechanism then covers all six edits, and the inverse is always the same operation.

The copy has to be independent of the live list, since `Clear` and `Sort` work in place. `CalibrationSnapshot` therefore builds its own `List<Node>`. It does not need to copy the nodes themselves: Set creates a new `Node` and puts it in the list rather than changing an existing one. When a state is brought back I pass `SetNodes` another fresh list. Whether `SetNodes` copies its argument or keeps it still has to be checked, but with a fresh list the answer does not matter, and a saved state can never be altered by a later edit.

Every handler follows the same pattern: take the snapshot, make the change, call `RecordEdit`. Recording after the change lets me compare the two states and drop edits that did nothing. If the user presses Set on 200 → 0.8 when that point is already there and the list is already sorted, the steps, values and method all match, so no step is stored. Without that check Ctrl+Z would sometimes appear to do nothing. The same check covers a delete without a selection, where `RemoveNode` probably finds no node to remove.

With the same two points, Delete All currently leaves an empty list and no way back except Restore. With the new code the snapshot holds two nodes, the list afterwards holds none, so the step is stored and the menu reads "Undo delete all points". Ctrl+Z puts the empty state on the redo side, gives the two nodes back through `SetNodes` and redraws. Ctrl+Y then empties the list again. The confirmation questions stay as they are, because nothing about this asks for their removal.

A new edit after an undo clears the redo side. Otherwise redo would bring back a state that grew from a different branch and silently drop the new edit. The description travels with the step in both directions, so the same edit is named the same way under Undo and under Redo.

Each step holds a full node list, and an opened file may be long, so I bound the history at 100 steps and drop the oldest one first. Only `RecordEdit` has to enforce that. Undo and redo merely move a step from one list to the other, so the two together never exceed what recording allowed.

The method box needs care. `LoadData` already guards the programmatic selection with `_isLoading`, and undo needs the same thing: if it sets `SelectedIndex` unguarded, `cmbMethod_SelectedIndexChanged` would run for a method the user did not pick and redraw the chart an extra time. I move that guarded block into `ShowWorkingCalibration` and use it from loading, from undo and redo, and from Restore. The comment on `_isLoading` names `LoadData`, so it has to change with it.

Restore needs it on its own account as well. Its comment promises that a changed method is thrown away too, yet it only calls `FillReperGrid` after replacing the object. If the configuration says piecewise linear and the user has picked point set, the working object returns to piecewise linear while the box probably goes on showing point set. Anything that reads the box afterwards then takes the wrong method. With Restore now an undoable step, box and object have to agree both ways, so it goes through the shared method.

For access I want the usual keys plus something discoverable. `ProcessCmdKey` on the control sees the keys when focus is anywhere inside it, which also means it would take Ctrl+Z from a text field. The two number boxes and the motor control probably have text undo of their own, so I leave the keys alone while any of them has the focus. The grid gets context menu entries that are disabled when there is nothing to step to. If the grid already has a menu, the entries are appended to it. They only display the shortcut and do not register it, so one key press never runs twice.

Setting `Motor` builds a new working object, and the old steps describe another calibration, so both lists are cleared there. Keeping them would allow one motor's points to be undone into another's. The form that hosts the editor only reads and sets `Motor` and calls `Commit`, and none of those signatures change. The existing UI tests that assign `Motor` and set points should go on compiling and working the same way.

A failed file needs no special handling. The snapshot is taken only once every row has been parsed, just before `SetNodes`, so a parse error reaches the catch block without leaving a step behind. Scrolling through the method box records one step per method passed over. I accept that, since merging such steps would need a rule about timing that nobody could predict.

Tests should pin down that each of the six edits can be undone to the exact nodes, order and method, and redone again. They should also check that setting an identical point stores nothing, that a new edit after an undo empties redo, that the 101st edit drops the first, that assigning `Motor` empties both sides, and that after Restore the selected index of the method box equals the configured method. One more case should undo a Restore and expect the discarded points and method back together.

@@ -3,7 +3,8 @@
  * chart. Setting Motor builds a working AxisCalibration from the motor's configured calibration,
  * hooks the motor's PropertyChanged and fills the grid. Later edits (set, delete, open from CSV,
  * method change) go to that working object, and each one redraws through FillReperGrid or
- * ShowCalibration. Commit writes the nodes and method back to the motor configuration, and Restore
+ * ShowCalibration. The state before each edit is kept, so Undo and Redo can step the working object
+ * back and forth. Commit writes the nodes and method back to the motor configuration, and Restore
  * rebuilds the working object from it. Motor property changes copy the current position into the
  * position box on the UI thread.
  */
@@ -29,10 +30,33 @@
         /// </summary>
         private AxisCalibration _calibration;
         /// <summary>
-        /// Set while LoadData selects the method, so cmbMethod_SelectedIndexChanged does not write
-        /// back into _calibration or redraw the chart during loading.
+        /// Set while ShowWorkingCalibration selects the method, so cmbMethod_SelectedIndexChanged
+        /// does not record an edit or redraw the chart for a method the user did not pick.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Number of edits that can be taken back. Each step holds a full copy of the node list, so
+        /// the oldest steps are dropped rather than kept for as long as the editor is open.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// States that Undo returns to, the most recent one last.
+        /// </summary>
+        private readonly List<CalibrationSnapshot> _undoSteps = new List<CalibrationSnapshot>();
+        /// <summary>
+        /// States that Redo returns to, the next one last. Any new edit empties this list.
+        /// </summary>
+        private readonly List<CalibrationSnapshot> _redoSteps = new List<CalibrationSnapshot>();
+        // The shortcuts are only displayed here; ProcessCmdKey handles the keys, so that one key
+        // press never runs twice.
+        private readonly ToolStripMenuItem _undoItem = new ToolStripMenuItem("Undo")
+        {
+            ShortcutKeyDisplayString = "Ctrl+Z"
+        };
+        private readonly ToolStripMenuItem _redoItem = new ToolStripMenuItem("Redo")
+        {
+            ShortcutKeyDisplayString = "Ctrl+Y"
+        };
 
         public UcCalibrationEditor()
         {
@@ -54,6 +78,7 @@
             this.cmbMethod.Items.Add("Piecewise linear");
             this.cmbMethod.Items.Add("Robust spline");
             this.cmbMethod.Items.Add("Point set");
+            this.CreateHistoryMenu();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -71,6 +96,9 @@
                 // Built even when value is null, so _calibration is never null after this setter
                 // runs.
                 this._calibration = new AxisCalibration(value?.Config.Calibration);
+                // The recorded steps belong to the previous working calibration and must not be
+                // undone into this one.
+                this.ClearHistory();
                 this.ucMotor1.Motor = value;
                 this.LoadData();
             }
@@ -108,6 +136,124 @@
             {
                 this.ucMotor1.Motor.PropertyChanged += this.Motor_PropertyChanged;
             }
+            this.ShowWorkingCalibration();
+        }
+
+        /// <summary>
+        /// Adds the undo and redo entries to the context menu of the grid.
+        /// </summary>
+        private void CreateHistoryMenu()
+        {
+            this._undoItem.Click += (sender, args) => this.Undo();
+            this._redoItem.Click += (sender, args) => this.Redo();
+            // A menu the grid already has keeps its own entries; these two follow them.
+            ContextMenuStrip menu = this.dgvRepers.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(this._undoItem);
+            menu.Items.Add(this._redoItem);
+            this.dgvRepers.ContextMenuStrip = menu;
+            this.Disposed += (sender, args) => menu.Dispose();
+            this.UpdateHistoryMenu();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the user types in one of these controls, the keys keep their usual meaning of
+            // undoing the typed text.
+            bool isTyping = this.nudPos.ContainsFocus
+                || this.nudWl.ContainsFocus
+                || this.ucMotor1.ContainsFocus;
+            if (!isTyping)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        this.Undo();
+                        return true;
+                    case Keys.Control | Keys.Y:
+                    case Keys.Control | Keys.Shift | Keys.Z:
+                        this.Redo();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Undo()
+        {
+            this.StepHistory(this._undoSteps, this._redoSteps);
+        }
+
+        private void Redo()
+        {
+            this.StepHistory(this._redoSteps, this._undoSteps);
+        }
+
+        /// <summary>
+        /// Returns to the last state in source and leaves the current state in target, so the same
+        /// step can be taken in the other direction.
+        /// </summary>
+        private void StepHistory(List<CalibrationSnapshot> source, List<CalibrationSnapshot> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            CalibrationSnapshot step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(new CalibrationSnapshot(step.Action, this._calibration));
+            // A fresh list keeps the nodes of the step out of reach of later edits.
+            this._calibration.SetNodes(new List<Node>(step.Nodes));
+            this._calibration.Method = step.Method;
+            this.ShowWorkingCalibration();
+            this.UpdateHistoryMenu();
+        }
+
+        /// <summary>
+        /// Stores the state taken before an edit, once the edit has been made. An edit that left
+        /// the nodes and the method as they were is not stored, so every undo has a visible effect.
+        /// </summary>
+        private void RecordEdit(CalibrationSnapshot before)
+        {
+            if (before.Matches(this._calibration))
+            {
+                return;
+            }
+            this._undoSteps.Add(before);
+            if (this._undoSteps.Count > MaxUndoSteps)
+            {
+                this._undoSteps.RemoveAt(0);
+            }
+            // The undone states grew from a state that this edit has just left.
+            this._redoSteps.Clear();
+            this.UpdateHistoryMenu();
+        }
+
+        private void ClearHistory()
+        {
+            this._undoSteps.Clear();
+            this._redoSteps.Clear();
+            this.UpdateHistoryMenu();
+        }
+
+        private void UpdateHistoryMenu()
+        {
+            DescribeNextStep(this._undoItem, "Undo", this._undoSteps);
+            DescribeNextStep(this._redoItem, "Redo", this._redoSteps);
+        }
+
+        private static void DescribeNextStep(ToolStripMenuItem item, string verb,
+            List<CalibrationSnapshot> steps)
+        {
+            item.Enabled = steps.Count > 0;
+            item.Text = steps.Count > 0 ? $"{verb} {steps[steps.Count - 1].Action}" : verb;
+        }
+
+        /// <summary>
+        /// Shows the method and the nodes of the working calibration. Used whenever the method may
+        /// have changed other than by the user picking it.
+        /// </summary>
+        private void ShowWorkingCalibration()
+        {
             this._isLoading = true;
             try
             {
@@ -190,6 +336,7 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            var before = new CalibrationSnapshot("set point", this._calibration);
             // Finds a node whose value matches the entered value or whose step equals the entered
             // position. A match is replaced rather than duplicated, so each step appears at most
             // once from this path.
@@ -212,6 +359,7 @@
             // Keeps nodes in ascending step order. For example, steps 100 and 300 plus a new 200
             // give 100, 200, 300 in the grid and on the chart.
             this._calibration.Nodes.Sort((p1, p2) => p1.Step.CompareTo(p2.Step));
+            this.RecordEdit(before);
             this.FillReperGrid();
         }
 
@@ -224,7 +372,9 @@
                     "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1)
                     == DialogResult.Yes)
             {
+                var before = new CalibrationSnapshot("delete point", this._calibration);
                 this._calibration.RemoveNode(this.SelectedPoint);
+                this.RecordEdit(before);
                 this.FillReperGrid();
             }
         }
@@ -237,7 +387,9 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1)
                 == DialogResult.Yes)
             {
+                var before = new CalibrationSnapshot("delete all points", this._calibration);
                 this._calibration.Nodes.Clear();
+                this.RecordEdit(before);
                 this.FillReperGrid();
             }
         }
@@ -251,9 +403,11 @@
                 DialogResult.Yes)
             {
                 // Throws away all uncommitted edits, including a changed method, by rebuilding
-                // from the motor's configuration.
+                // from the motor's configuration. The edits come back with a single undo.
+                var before = new CalibrationSnapshot("restore points", this._calibration);
                 this._calibration = new AxisCalibration(this.Motor.Config.Calibration);
-                this.FillReperGrid();
+                this.RecordEdit(before);
+                this.ShowWorkingCalibration();
             }
         }
 
@@ -340,7 +494,9 @@
                 }
                 // Reached only if every row parsed, so a bad file leaves the working calibration
                 // unchanged.
+                var before = new CalibrationSnapshot("open file", this._calibration);
                 this._calibration.SetNodes(points);
+                this.RecordEdit(before);
             }
             catch (Exception ex)
             {
@@ -358,8 +514,54 @@
                 return;
             // Changes only the working calibration; the chart is redrawn without rebuilding the
             // grid because the nodes did not change.
+            var before = new CalibrationSnapshot("change method", this._calibration);
             this._calibration.Method = (CalibrationMethod)this.cmbMethod.SelectedIndex;
+            this.RecordEdit(before);
             this.ucChart.ShowCalibration(this._calibration, Color.Indigo);
+        }
+
+        /// <summary>
+        /// Nodes and method of a calibration at one moment, with the name of the edit that
+        /// separates this state from the next one.
+        /// </summary>
+        private sealed class CalibrationSnapshot
+        {
+            public CalibrationSnapshot(string action, AxisCalibration calibration)
+            {
+                this.Action = action;
+                this.Method = calibration.Method;
+                // The list is copied because edits change it in place. The nodes can be shared,
+                // since the editor replaces a node instead of changing its fields.
+                this.Nodes = new List<Node>(calibration.Nodes);
+            }
+
+            public string Action { get; }
+
+            public CalibrationMethod Method { get; }
+
+            public List<Node> Nodes { get; }
+
+            /// <summary>
+            /// Tells whether the calibration still has this method and these nodes in this order.
+            /// </summary>
+            public bool Matches(AxisCalibration calibration)
+            {
+                if (this.Method != calibration.Method
+                    || this.Nodes.Count != calibration.Nodes.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < this.Nodes.Count; i++)
+                {
+                    Node saved = this.Nodes[i];
+                    Node current = calibration.Nodes[i];
+                    if (saved.Step != current.Step || !saved.Value.Equals(current.Value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
